A price step can only say what a single upgrade at a given level costs, although its data is described as the start price for multi upgrades. Anyone who wants to sell several upgrades at once has to add up the rising prices by hand, and nothing tells how many upgrades a given amount of money covers. Price steps should give the total for a run of consecutive upgrades from a starting level, and the number of upgrades a sum pays for, up to a limit set by the caller. Asking for no upgrades costs nothing. Single-level prices must stay as they are.

The record answers one question today: the price at one level, computed as Data.MoneyMin + level * Data.Step. Yet the summary on Data speaks of the start of a multi upgrade price, so buying several levels in one go is clearly something this data is meant to support. Nothing on the record turns the start price and the step into a multi upgrade price, and that is the gap I want to close.

The gap matters because the price changes with every level bought. Take MoneyMin 100 and Step 25, starting at level 3. The present formula gives 175 for that level, then 200, then 225. Someone who multiplies the first price by three gets 525, while the true total is 600. The reverse mistake is as easy: dividing 525 by 175 suggests three upgrades, but the first two already use 375, the remaining 150 does not cover 225, and the right answer is two.

I know that weapon data keeps a List<PriceStep> called UpgradeCosts, built one record per element, and that armour info has a GetUpgradeCosts method returning the same kind of list. The sums therefore belong on PriceStep, where both kinds of item can use them, and not in either of those places. A list probably means that one upgrade can have several costs in different money types. In that case a caller asks each record how many upgrades its own money covers and takes the smallest answer. I keep that combination out of this class, since a single record knows only its own price.

For the total I prefer the closed form to a loop. Prices at consecutive levels form an arithmetic progression, so the sum is the first price plus the last, times the count, halved. The halving never loses a unit: first plus last is twice the first price plus (count - 1) steps, and multiplying by count leaves count * (count - 1) steps, which is always even. With the example, count 3 gives (175 + 225) * 3 / 2 = 600, and count 2 gives (175 + 200) * 2 / 2 = 375.

The affordable count could come from inverting that formula with a square root, but this brings in floating point and a special case for a step of zero. Subtracting one price after another is exact, reads like the purchase itself and stops at the first upgrade that cannot be paid. It costs one pass per affordable upgrade, and the caller's limit bounds it. That limit is needed anyway, because an item probably has a maximum level and because a record whose price is zero would otherwise never run out of money.

The total grows with the square of the count when the step is positive, so I carry it in long, and the new price helper on the nested class takes a long level as well. Absurdly large levels, counts and steps together could still overflow, but I see no point in guarding against values that game data is unlikely to hold. The existing single-level calculation keeps its own line and is not routed through the helper, so its results cannot shift for anyone already calling it.

A count of zero or less needs a decision, because the formula on its own would give a meaningless negative total for a negative count. Returning 0 fits: nothing is bought, so nothing is paid. The affordable count behaves alike, since its loop does not start when the limit is zero or less. Money that matches a total exactly must count as enough, so the loop stops only when the remainder drops below zero. The comments at the top and on Data should also describe the wider role of the record.

Tests should pin the example record: a total of 375 for two upgrades from level 3 and 600 for three, and a count of 2 for both 375 and 525 but 1 for 374. They should also cover a total of 0 for counts of 0 and -1, a step of zero, a free record that returns exactly the limit, and a limit below what the money would cover. One useful general check is that the total for a count of one equals GetPriceForLevel at the same level.

@@ -1,6 +1,8 @@
 /*
  * Holds a server price-step record whose nested struct reads a money type code, a base amount and
- * a per-level step. GetPriceForLevel turns these into a linear price.
+ * a per-level step. GetPriceForLevel turns these into a linear price. GetPriceForLevels sums that
+ * price over several upgrades in a row, and GetAffordableLevels tells how many of them a given
+ * amount of money covers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
         public Storage Storage;
 
         /// <summary>
-        /// Start multi upgrade price
+        /// Start price and per-level step, used for both single and multi upgrade prices
         /// </summary>
         public readonly PriceStepStruct Data;
 
@@ -35,6 +37,33 @@
         public int GetPriceForLevel(int level)
         {
             return Data.MoneyMin + level * Data.Step;
+        }
+
+        /// <summary>
+        /// Total price of count upgrades in a row, the first one priced at fromLevel. For example,
+        /// MoneyMin 100, Step 25, fromLevel 3 and count 2 give 175 + 200 = 375. A count of zero or
+        /// less costs nothing.
+        /// </summary>
+        public long GetPriceForLevels(int fromLevel, int count)
+        {
+            return count > 0 ? Data.SumPrices(fromLevel, count) : 0;
+        }
+
+        /// <summary>
+        /// How many upgrades in a row the money covers, the first one priced at fromLevel. The
+        /// result never exceeds maxCount.
+        /// </summary>
+        public int GetAffordableLevels(int fromLevel, int maxCount, long money)
+        {
+            int count = 0;
+            while (count < maxCount)
+            {
+                money -= Data.GetPrice((long)fromLevel + count);
+                if (money < 0)
+                    break;
+                count++;
+            }
+            return count;
         }
 
         public class PriceStepStruct : ContentEntity
@@ -65,6 +94,24 @@
             /// Money type mask
             /// </summary>
             public MoneyType MoneyType { get { return _MoneyTypeObj ?? (_MoneyTypeObj = Storage.MoneyTypes.FindValue<Int32, MoneyType>(item => item.Code == _MoneyType)); } }
+
+            /// <summary>
+            /// Price at one level, as long so that it can be summed over many levels
+            /// </summary>
+            public long GetPrice(long level)
+            {
+                return MoneyMin + level * Step;
+            }
+
+            /// <summary>
+            /// Sum of an arithmetic progression of count prices. The product is always even.
+            /// </summary>
+            public long SumPrices(int fromLevel, int count)
+            {
+                long first = GetPrice(fromLevel);
+                long last = GetPrice((long)fromLevel + count - 1);
+                return (first + last) * count / 2;
+            }
         }
     }
 }
